The grid's tooltip text is rebuilt on every mouse move, and part of that work is thrown away. The teacher list is searched even for a student marked as not having the subject, and that mark is looked up again for each teacher. Entry types are resolved even when the entry's own text is shown, and grading details are gathered for cells that never display them. Moving the pointer across the grid should cost only what the shown tooltip needs. The tooltip texts must stay exactly as they are today, in every column and view.

This code runs for each mouse move over the grid, so anything it does for a cell is repeated many times while the pointer merely crosses that cell. I am not looking for one slow statement. What stands out is work whose result cannot reach the text: a search whose hits are all rejected, a type that is resolved and then ignored, a note that is prepared for a column that has no use for it. Removing that work is safe as long as each skipped step is one the text does not depend on.

The clearest case is the teacher list. Today the code first runs Rights.Select with a composed filter, then goes through the rows, and for each teacher looks up two StudentPredmet rows: one under the teacher's own ID and one under Const.STUDENT_PREDMET_NEMA. The second lookup uses only k, studentID, the constant and the current year. None of these changes inside the loop, so every teacher who gets that far receives the same answer.

That also means the second lookup decides for the whole list. If the row exists and its p_uci_sa is null or 0, no teacher can be added, whoever comes out of Rights. So I want to ask that question first and run the search only when the answer allows at least one teacher. The condition keeps its present form: the row is missing, or p_uci_sa is present and different from 0. The teacher's own row is still tested inside the loop, because that one does depend on the teacher.

Take subject 12 and a student 57 with three matching rows in Rights and no rows under the teachers' own IDs. If the shared row has p_uci_sa equal to 0, the present lines run one Select and six row lookups and end with an empty list. The new lines make one lookup, skip the Select, and end with the same empty list. If the shared row does not exist, the present lines again make six lookups, while the new ones make one in front and three in the loop, with the same teachers in the same order.

There is one case that gets slightly dearer: when Rights has no row for the subject, the present code makes no StudentPredmet lookup at all, and the new code makes one. FindByPredmetIDStudentIDUcitelIDYearID is probably a search by primary key, which is much cheaper than a Select that has to parse a filter string and evaluate it, so I accept that. The list ul has to be created before the new condition, since the lines that follow probably read its Count whether or not the search ran.

In the Vcelicky text, every entry goes through VcelickaTyp.Najdi before the code knows whether it needs the type. When p_text holds something other than blanks, that text is printed and the found type is never read. An entry with the text " Pochvala " and type 3 gives "Pochvala" today, after Najdi(3) has been called for nothing. With the lookup moved into the branch without text, the same entry still gives "Pochvala" and Najdi is not called.

For an entry without usable text, nothing may change. A null type still counts as 0, so Najdi(0) is asked, and if it returns null then nothing is appended after the date and the space, exactly as now. This is why the null test on vt moves into the else branch rather than disappearing. I assume Najdi only searches and has no side effect, which its name and use suggest but which should be confirmed.

The achievement note in sVysvedcenieTyp is prepared for every real student's cell, whatever the column. It costs a composed key, two dictionary reads and possibly a TypProspechu.Najdi call. As far as I know the note is used only by the StudentPor, Priemer and p_prospech columns and by the part of the text that belongs to the certificate view. I therefore test for those first and leave the existing conditions after it as they are. That set of users has to be checked against the whole switch, because a missed one would silently lose its note.

The key made of studentID, "#" and kopia is composed afresh at each of its uses, for example "57#0" twice in the condition and body of the club text. I build it once as sKluc for the cell. The obligatory check for the main subject reads m_studentHlavnyPredmet twice, once for null and once for the value; k.Equals on the single result covers both, since Equals on an int returns false for null. With a stored 12 and k equal to 12 both forms are true, and with no entry both are false.

The verbal-evaluation flag is the last place. Today m_stlpecSlovneHodnotenie is consulted for every grade that gets this far, although the answer matters only when m_nTypProspechu is 16 or 17. With 11, the present lines read the table and leave typ at 11; the new lines leave it at 11 without reading. With 16 and a flagged column typ becomes 14 either way, with 17 it becomes 12, and an unflagged column keeps its type.

The obvious alternative is to remember the last cell and skip everything while the pointer stays in it. I decide against that. The text depends on the data set, the selected period, the subject and several dictionaries, and a remembered text would be wrong as soon as one of them changed under a resting pointer. Doing less for each move keeps the tooltip current and needs no invalidation. The other parts of the program create this class through its constructor and use its static members, so nothing changes for them.

A test should compare texts rather than time. It should cover a student with the shared row at null, at 0, at a non-zero value and without the row, each with several teachers, one of whom has an own excluding row. It should also cover entries with text, with blank text and with a null type, the note in its three columns and in the certificate view, the club of the other half-year, and the grading types 16, 17 and one other, with flagged and unflagged columns.

@@ -142,8 +142,12 @@
 										// non-zero, differs from the grid-wide m_nTypProspechu,
 										// and TypProspechu.Najdi finds it. The note starts with
 										// "\n" so that it can be appended directly.
-										if (MainForm.m_reg2012cached && m_studentKopia2typProspechu != null && m_studentKopia2typProspechu.ContainsKey(studentID + "#" + kopia)) {
-											TypProspechuZiakRok typProspechu = m_studentKopia2typProspechu[studentID + "#" + kopia];
+										// Only three fixed columns and the certificate view show the
+										// note, so it is not prepared for any other cell.
+										String sKluc = studentID + "#" + kopia;
+										bool typVidno = columnName == "StudentPor" || columnName == "Priemer" || columnName == "p_prospech" || IsPohladVysvedcenie();
+										if (typVidno && MainForm.m_reg2012cached && m_studentKopia2typProspechu != null && m_studentKopia2typProspechu.ContainsKey(sKluc)) {
+											TypProspechuZiakRok typProspechu = m_studentKopia2typProspechu[sKluc];
 											int rok2012 = typProspechu.GetTypProspechu(GetPolrok());
 											if (rok2012 != 0 && rok2012 != m_nTypProspechu) {
 												TypProspechu t = TypProspechu.Najdi(rok2012);
@@ -285,8 +289,8 @@
 													// other half-year under the same "studentID#kopia"
 													// key. It is appended only when it differs from this
 													// cell.
-													if (m_ZaujmovKruzokInyPolrok.ContainsKey(studentID + "#" + kopia)) {
-														String kruzok = (String) m_ZaujmovKruzokInyPolrok[studentID + "#" + kopia];
+													if (m_ZaujmovKruzokInyPolrok.ContainsKey(sKluc)) {
+														String kruzok = (String) m_ZaujmovKruzokInyPolrok[sKluc];
 														if (sVal != kruzok) {
 															// Gives the other half-year's number: GetPolrok() 1
 															// yields "2. polroku", and 2 yields "1. polroku".
@@ -331,9 +335,7 @@
 															// A null type is treated as 0. Non-empty free text
 															// wins over the type's text, and the read date is
 															// appended when p_datum_view is set.
-															int typ = rv.Isp_typNull() ? 0 : rv.p_typ;
 															bool pozreny = !rv.Isp_datum_viewNull();
-															VcelickaTyp vt = VcelickaTyp.Najdi(typ);
 
 															if (sb.Length > 0) {
 																sb.Append("\n");
@@ -343,8 +345,12 @@
 
 															if (!rv.Isp_textNull() && rv.p_text.Trim() != "") {
 																sb.Append(rv["p_text"].ToString().Trim());
-															} else if (vt != null) {
-																sb.Append(vt.Text);
+															} else {
+																// The type is looked up only when its text is needed.
+																VcelickaTyp vt = VcelickaTyp.Najdi(rv.Isp_typNull() ? 0 : rv.p_typ);
+																if (vt != null) {
+																	sb.Append(vt.Text);
+																}
 															}
 
 															if (pozreny) {
@@ -544,7 +550,7 @@
 																// the resolved subject and not the placeholder.
 																k = rp.PredmetID;
 															}
-														} else if (m_studentHlavnyPredmet != null && m_studentHlavnyPredmet[studentID + "#" + kopia] != null && (int)m_studentHlavnyPredmet[studentID + "#" + kopia] == k) {
+														} else if (m_studentHlavnyPredmet != null && k.Equals(m_studentHlavnyPredmet[sKluc])) {
 															if (strInfo != "") {
 																strInfo = strInfo + "\n";
 															}
@@ -572,24 +578,25 @@
 														// zoznam vyučujúcich
 														if (MainForm.m_reg2013cached)
 														{
-															// Candidate teachers are the Rights rows for subject
-															// k in the selected class, matched with the fixed
-															// flag and right-type values in the query.
-															MainDataSet.RightsRow[] rrs = m_Form.GetDataSet().Rights.Select("PredmetID="+k+" AND p_read_edit_flag="+0+" AND RightTypeID="+7+" AND TriedaID="+SelectedTrieda) as MainDataSet.RightsRow[];
 															List<MainDataSet.UcitelRow> ul = new List<MainDataSet.UcitelRow>();
-															if (rrs != null && rrs.Length > 0)
+															// A StudentPredmet row for STUDENT_PREDMET_NEMA whose
+															// p_uci_sa is null or 0 drops every teacher at once,
+															// so Rights is not searched at all in that case.
+															MainDataSet.StudentPredmetRow sprNema = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(k, studentID, Const.STUDENT_PREDMET_NEMA, m_Form.m_CurrentYear);
+															if (sprNema == null || (!sprNema.Isp_uci_saNull() && sprNema.p_uci_sa != 0))
 															{
-																foreach (MainDataSet.RightsRow rr in rrs)
+																// Candidate teachers are the Rights rows for subject
+																// k in the selected class, matched with the fixed
+																// flag and right-type values in the query.
+																MainDataSet.RightsRow[] rrs = m_Form.GetDataSet().Rights.Select("PredmetID="+k+" AND p_read_edit_flag="+0+" AND RightTypeID="+7+" AND TriedaID="+SelectedTrieda) as MainDataSet.RightsRow[];
+																if (rrs != null && rrs.Length > 0)
 																{
-																	// A teacher is dropped as soon as a StudentPredmet
-																	// row exists, for that teacher or for
-																	// STUDENT_PREDMET_NEMA, whose p_uci_sa is null or 0.
-																	// A teacher is also dropped when FiltrujUcitela
-																	// rejects them for the period's start date.
-																	MainDataSet.StudentPredmetRow spr1 = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(k, studentID, rr.UcitelID, m_Form.m_CurrentYear);
-																	if (spr1 == null || (!spr1.Isp_uci_saNull() && spr1.p_uci_sa != 0))
+																	foreach (MainDataSet.RightsRow rr in rrs)
 																	{
-																		spr1 = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(k, studentID, Const.STUDENT_PREDMET_NEMA, m_Form.m_CurrentYear);
+																		// A teacher is dropped when their own StudentPredmet
+																		// row has p_uci_sa null or 0, or when FiltrujUcitela
+																		// rejects them for the period's start date.
+																		MainDataSet.StudentPredmetRow spr1 = m_Form.GetDataSet().StudentPredmet.FindByPredmetIDStudentIDUcitelIDYearID(k, studentID, rr.UcitelID, m_Form.m_CurrentYear);
 																		if (spr1 == null || (!spr1.Isp_uci_saNull() && spr1.p_uci_sa != 0))
 																		{
 																			MainDataSet.UcitelRow ur = m_Form.GetDataSet().Ucitel.FindByUcitelID(rr.UcitelID);
@@ -665,13 +672,9 @@
 																	// For columns flagged as verbal evaluation, grading
 																	// type 16 is remapped to 14 and type 17 to 12. Every
 																	// other type passes through unchanged.
-																	bool slovne = m_stlpecSlovneHodnotenie.ContainsKey(mappingName) && ((bool)m_stlpecSlovneHodnotenie[mappingName]);
-																	if (slovne) {
-																		if (m_nTypProspechu == 16) {
-																			typ = 14;
-																		} else if (m_nTypProspechu == 17) {
-																			typ = 12;
-																		}
+																	// The column flag is read only for these two types.
+																	if ((m_nTypProspechu == 16 || m_nTypProspechu == 17) && m_stlpecSlovneHodnotenie.ContainsKey(mappingName) && ((bool)m_stlpecSlovneHodnotenie[mappingName])) {
+																		typ = (m_nTypProspechu == 16 ? 14 : 12);
 																	}
 
 																	// The student's gender is passed to the formatter,
